The folder tree presenter spells out the same enabled-or-disabled choice for every command it manages, so the rule that decides a command's state is buried in repeated text and a slip in one entry is easy to miss. The commands that set and add a search path also carry identical steps and differ only in what they publish at the end, so a correction to one can be forgotten in the other. Please remove this repetition so each rule is stated once. Command names, states, the order of steps and published paths must all stay as they are.

UpdateCommandsStatus stores the selected folder in _menuFolder and then assigns a status to thirteen commands. Every assignment has the same shape: look the command up in WorkItem.Commands, evaluate a condition, and choose between CommandStatus.Enabled and CommandStatus.Disabled. Only two things vary from entry to entry, the command name and the condition, yet most of each line is the part that never varies. If someone swapped the two outcomes in one entry, it would be hard to spot in that wall of text.

The same assignment also turns up elsewhere in a reduced form. OnViewReady switches off AddToPasteListInFolderTree and PasteToPasteListInFolderTree directly, and PasteToPasteListCmd switches off a command after the paste list is cleared. These are the same operation with a constant false, so they belong with the others.

The second repetition is in SetSearchPathCmd and AddToSearchPathCmd. Both fetch View.SearchSection, do nothing if it is null, read the path of _menuFolder, save an empty search result under View.Computer, select the search section and then publish the path. The only difference is the last call, FireSearchPathSet in one and FireSearchPathAdd in the other. The order of those steps matters, and the comment explaining why sits above only the first handler, so somebody working on the second could break it without seeing the warning.

For the statuses I want a small private method, SetCommandEnabled, that takes the command name and a bool and holds the only choice between the two CommandStatus values. UpdateCommandsStatus then reads as a table of names and conditions. I considered a dictionary from command name to condition with a loop over it, but that adds a structure to build and keep, and it makes stepping through a single command harder. A plain call per command keeps the present order and stays easy to search by command name.

For the search path I want one private method, PublishPathToSearchSection, that runs the shared steps and receives the final step as an Action<string>. The alternative is a bool parameter that selects between set and add inside the method. I prefer the delegate because each handler then names the method it ends with, and the shared method does not need to know how many variants exist. FireSearchPathSet is protected virtual and takes a string; FireSearchPathAdd is called with a string in the same way. Both therefore fit Action<string>, and a delegate made from a virtual method still reaches an override in a derived class. Action<string> lives in the System namespace, which the class already uses for EventArgs, so no further import is needed.

The delicate point in the shared steps is when the path is read. Assigning View.SelectedFolder probably leads back into UpdateCommandsStatus through the view's selection handling, and that method overwrites _menuFolder. The path therefore has to be held in a local before the selection moves. I keep that order exactly and move the explanation onto the shared method, where it covers both commands. SetSearchPathCmd gets a short comment of its own saying what it publishes, and the remark that the add command works like it remains true.

Take a selected folder whose FullPath is C:\Data\Plans, with a search section present. Today SetSearchPathCmd puts C:\Data\Plans in tmp, saves an empty list, selects the search section and calls FireSearchPathSet with C:\Data\Plans. With the shared method the local is called path, the same three calls follow in the same order, and the delegate is invoked with C:\Data\Plans. The add command behaves the same way and ends in FireSearchPathAdd with that string. If View.SearchSection is null, both handlers return today without touching _menuFolder or saved results, and the early return keeps that.

For the statuses, take a view where LocalMode is false. Today ChangeFolderTreeDisplaySetting receives CommandStatus.Disabled from its conditional; with the new method the argument is false and the result is again CommandStatus.Disabled. With LocalMode true, both forms give CommandStatus.Enabled. In OnViewReady the two paste-list commands receive a literal false and so start disabled, as they do now.

There is one small difference in evaluation. At present the command is looked up before its condition is computed, whereas a method argument is computed before the lookup inside the method. I expect this to have no effect, because the conditions look like queries about the selected folder, the clipboard and the services rather than anything that alters the command collection. The assignment of _menuFolder still precedes every condition, which is the order that really matters.

One oddity needs care. PasteToPasteListCmd disables a command called PasteToPasteList, while the state update manages PasteToPasteListInFolderTree. That may be a mistake, or there may be a separate command under the shorter name elsewhere in the application; it still has to be checked. Correcting it would alter which command goes grey after a paste, so it does not belong in a cleanup that promises the same behaviour. I pass the existing name unchanged.

Nothing changes for callers. The view calls OnViewReady, UpdateCommandsStatus and SelectedFolderChange on this presenter, and those keep their signatures. The command handlers keep their attributes and names, so the command binding is untouched. Both new methods are private, which leaves the surface open to other classes as it is. I also keep evaluating CanSetSearchPath separately for the set and add commands; the two answers agree today, but the table is clearer when each command states its own condition.

A test should pin both halves. With stub services and a stub view, it should check that each of the thirteen commands gets the state its condition implies, at least once enabled and once disabled, and that the two paste-list commands are disabled straight after OnViewReady. For the search commands it should let the stub view reassign the selection and run UpdateCommandsStatus when SelectedFolder is set, then assert that the published path is still the originally selected folder's. It should also assert that set and add raise only their own event, and that a missing search section leaves saved results alone and publishes nothing.

@@ -161,8 +161,8 @@
             base.OnViewReady();
             View.Init(FileSysSvc.CreateMyComputer(View.LocalMode ? EnablePrivateSection : false, !View.LocalMode));
             View.RefreshComputer(CurrentDisplaySetting);
-            this.WorkItem.Commands["AddToPasteListInFolderTree"].Status =  CommandStatus.Disabled;
-            this.WorkItem.Commands["PasteToPasteListInFolderTree"].Status = CommandStatus.Disabled;
+            SetCommandEnabled("AddToPasteListInFolderTree", false);
+            SetCommandEnabled("PasteToPasteListInFolderTree", false);
         }
         public void OnCloseView()
         {
@@ -218,20 +218,27 @@
         /// </summary>
         public void UpdateCommandsStatus() {
             _menuFolder = this.View.SelectedFolder;
-            this.WorkItem.Commands["MapWorkSectionDrive"].Status = CanMapOrUnmapWorkSection() ? CommandStatus.Enabled : CommandStatus.Disabled;
-            this.WorkItem.Commands["SetSearchPath"].Status = CanSetSearchPath() ? CommandStatus.Enabled : CommandStatus.Disabled;
-            this.WorkItem.Commands["DeleteFolderInFolderTree"].Status = CanDelete() ? CommandStatus.Enabled : CommandStatus.Disabled;
-            this.WorkItem.Commands["RenameInFolderTree"].Status = CanRename() ? CommandStatus.Enabled : CommandStatus.Disabled;
-            this.WorkItem.Commands["ShowPropertyInFolderTree"].Status = CanShowProperty() ? CommandStatus.Enabled : CommandStatus.Disabled;
-            this.WorkItem.Commands["CutInFolderTree"].Status = CanCut() ? CommandStatus.Enabled : CommandStatus.Disabled;
-            this.WorkItem.Commands["CopyInFolderTree"].Status = CanCopy() ? CommandStatus.Enabled : CommandStatus.Disabled;
-            this.WorkItem.Commands["PasteInFolderTree"].Status = CanPaste() ? CommandStatus.Enabled : CommandStatus.Disabled;
+            SetCommandEnabled("MapWorkSectionDrive", CanMapOrUnmapWorkSection());
+            SetCommandEnabled("SetSearchPath", CanSetSearchPath());
+            SetCommandEnabled("DeleteFolderInFolderTree", CanDelete());
+            SetCommandEnabled("RenameInFolderTree", CanRename());
+            SetCommandEnabled("ShowPropertyInFolderTree", CanShowProperty());
+            SetCommandEnabled("CutInFolderTree", CanCut());
+            SetCommandEnabled("CopyInFolderTree", CanCopy());
+            SetCommandEnabled("PasteInFolderTree", CanPaste());
             // The display-setting command depends only on local mode, not on the selected folder.
-            this.WorkItem.Commands["ChangeFolderTreeDisplaySetting"].Status = View.LocalMode ? CommandStatus.Enabled : CommandStatus.Disabled;
-            this.WorkItem.Commands["AddToSearchPath"].Status = CanSetSearchPath() ? CommandStatus.Enabled : CommandStatus.Disabled;
-            this.WorkItem.Commands["AddToPasteListInFolderTree"].Status = CanPaste() ? CommandStatus.Enabled : CommandStatus.Disabled;
-            this.WorkItem.Commands["PasteToPasteListInFolderTree"].Status = CanPasteToPasteList() ? CommandStatus.Enabled : CommandStatus.Disabled;
-            this.WorkItem.Commands["ShowCatalogInFolderTree"].Status = CanShowCatalog() ? CommandStatus.Enabled : CommandStatus.Disabled;
+            SetCommandEnabled("ChangeFolderTreeDisplaySetting", View.LocalMode);
+            SetCommandEnabled("AddToSearchPath", CanSetSearchPath());
+            SetCommandEnabled("AddToPasteListInFolderTree", CanPaste());
+            SetCommandEnabled("PasteToPasteListInFolderTree", CanPasteToPasteList());
+            SetCommandEnabled("ShowCatalogInFolderTree", CanShowCatalog());
+        }
+        /// <summary>
+        /// Sets the named command of this work item to Enabled or Disabled.
+        /// </summary>
+        private void SetCommandEnabled(string commandName, bool enabled)
+        {
+            this.WorkItem.Commands[commandName].Status = enabled ? CommandStatus.Enabled : CommandStatus.Disabled;
         }
         /// <summary>
         /// Cut and copy need a selected folder that is a file-system item and is not fixed; CanCopy
@@ -428,21 +435,13 @@
 
         #region SetSearchPathCmd
         /// <summary>
-        /// The path is read before the selection moves, because _menuFolder is reassigned whenever
-        /// UpdateCommandsStatus runs. Saving an empty list clears earlier search results before the
-        /// search section is selected and the path is published.
+        /// Moves to the search section and publishes the selected folder's path as SearchPathSet,
+        /// so subscribers replace their search path with it.
         /// </summary>
         [CommandHandler("SetSearchPath")]
         public void SetSearchPathCmd(object sender, EventArgs args)
         {
-            IFolder searchSection = View.SearchSection;
-            if (searchSection != null)
-            {
-                var tmp = this._menuFolder.FullPath;
-                FileSysSvc.SaveSearchResult(View.Computer, new List<IFile>());
-                View.SelectedFolder = searchSection;
-                FireSearchPathSet(tmp);
-            }
+            PublishPathToSearchSection(FireSearchPathSet);
         }
         #endregion
 
@@ -454,14 +453,7 @@
         [CommandHandler("AddToSearchPath")]
         public void AddToSearchPathCmd(object sender, EventArgs args)
         {
-            IFolder searchSection = View.SearchSection;
-            if (searchSection != null)
-            {
-                var tmp = this._menuFolder.FullPath;
-                FileSysSvc.SaveSearchResult(View.Computer, new List<IFile>());
-                View.SelectedFolder = searchSection;
-                FireSearchPathAdd(tmp);
-            }
+            PublishPathToSearchSection(FireSearchPathAdd);
         }
         #endregion
 
@@ -631,7 +623,7 @@
             List<IBasicFile> files = new List<IBasicFile>(this.ClipBoard.Items);
             this.MoveCopyInteractiveSvc.CopyToPasteList(files);
             this.MoveCopyInteractiveSvc.ClearPasteList();
-            this.WorkItem.Commands["PasteToPasteList"].Status = CommandStatus.Disabled;
+            SetCommandEnabled("PasteToPasteList", false);
             Cursor.Current = Cursors.Default;
         }
         #endregion
@@ -692,6 +684,22 @@
                 WorkDriveMapChanged(this, null);
             }
         }
+        /// <summary>
+        /// Shared by the set and add search path commands; does nothing without a search section.
+        /// The path is read before the selection moves, because _menuFolder is reassigned whenever
+        /// UpdateCommandsStatus runs. Saving an empty list clears earlier search results before the
+        /// search section is selected and the path is published.
+        /// </summary>
+        private void PublishPathToSearchSection(Action<string> publish)
+        {
+            IFolder searchSection = View.SearchSection;
+            if (searchSection == null)
+                return;
+            var path = this._menuFolder.FullPath;
+            FileSysSvc.SaveSearchResult(View.Computer, new List<IFile>());
+            View.SelectedFolder = searchSection;
+            publish(path);
+        }
         protected virtual void FireSearchPathSet(string path)
         {
             if (SearchPathSet != null)
